The dynamic error builder checks frequency, duty cycle and resistor, but never the duration it was created with. A negative duration from AsDynamic is silently copied into the loose-contact builder, the dynamic resistor builder or the dynamic error. Any bad value only surfaces later, if at all, far from where it was given.

Every way out of the dynamic builder should reject a negative duration with the same out-of-range error the other parameters use, naming "duration". Zero stays accepted, like the other lower bounds. Valid inputs must behave exactly as they do today.

The builder stores a `long duration` that the factory passes in through the constructor when AsDynamic is called. It then offers three steps. WithFrequency checks that frequency is not negative and that dutyCycle lies within 0 to 100 inclusive, then builds an ELNELIOLooseContactErrorBuilder. WithResistor checks that resistor is not negative, then builds an ELNELIODynamicResistorErrorBuilder. ToBaseError checks nothing and builds an ELNELIODynamicError. In all three, `this.duration` is handed on exactly as stored. The field's own summary says so: it is passed on unchecked.

That leaves a real gap. Every number this builder's steps take is range-checked with `TestbenchPortExceptionFactory.Create_eCOMMON_ARGUMENT_OUT_OF_RANGE`, but the one number that makes the error dynamic at all is not. A duration of -1 gives an error object that claims to last a negative time. Whatever consumes it later either misbehaves or fails with a message that has nothing to do with the argument the user got wrong. The wanted behaviour is that a negative duration is refused with the same kind of exception the other parameters raise, naming "duration" and stating the range "0 … infinity".

The code offers two places for that check. One is the constructor, which is the only spot that sees the raw value. The other is each step, next to the checks that already exist. I prefer the steps. The file's header describes the pattern as each step checking its numbers and then copying the stored settings into a new object. The constructor, like the base constructor it chains to, is a plain store of what the factory hands over. Putting a throw there would change when the factory's AsDynamic call can fail. Checking in the steps keeps the constructor a pure copy, keeps the exception at the point where a builder or error is actually produced, and matches how frequency, duty cycle and resistor are already handled.

To avoid writing the same condition three times, I add a private helper, CheckDuration. It throws the out-of-range exception when `this.duration < 0`, and each of the three steps calls it. The comparison is strict, so zero passes. That matches the frequency and resistor checks, which also accept zero and reject only negative values. I do not want to invent a stricter rule for duration than the file applies elsewhere.

Order matters for callers who pass several bad values. In WithFrequency and WithResistor I call the helper after the existing argument checks, right before the new builder is constructed. A call with frequency -2 on a builder holding duration -1 still throws for "frequency" first, exactly as today, and only a fully valid call then trips over the stored duration. ToBaseError has no checks of its own, so the duration check is the only thing that runs before the ELNELIODynamicError is constructed.

Take two examples. With duration -1, ToBaseError currently returns an ELNELIODynamicError carrying -1. Afterwards it throws the out-of-range exception for "duration" with range "0 … infinity". With duration 0 and WithResistor(5), the result is the same before and after: a new ELNELIODynamicResistorErrorBuilder with resistor 5 and duration 0, because 0 is not less than 0. WithFrequency(10, 50) with duration 250 is likewise unchanged and yields a loose-contact builder carrying 250, 10 and 50.

Two comments become false and must be mended. The summary on the `duration` field says the value is passed on unchecked, so it now has to say that every step checks it before passing it on. The file header says each step checks its own numbers; it should mention that the stored duration is checked too. The comment in ToBaseError, saying the error carries only the duration on top of the shared settings, stays true. The loose-contact and dynamic resistor builders receive the duration from here. After this change they can no longer be handed a negative one from this path, and nothing in them needs to change.

Tests should pin down a few cases. Each of the three steps throws for a negative duration such as -1. Each accepts duration 0 and a large positive duration and returns the same object types as before. When both an own argument and the duration are bad, WithFrequency and WithResistor still report the own argument first. The exception should name "duration" and use the same out-of-range factory as the other checks. A repeated call on the same builder with a negative duration should throw every time, since the builder's state is never altered.

Nothing else moves. No public signature changes, the constructor still takes the same arguments in the same order, and the factory keeps compiling and constructing this builder exactly as before. Only callers that pass a negative duration see a difference, and that difference is the point of the task.

@@ -1,8 +1,9 @@
 /*
  * Extends the shared settings with a duration and offers three next steps. Frequency with duty
  * cycle leads to a loose-contact builder, a resistor leads to a dynamic resistor builder, and
- * ToBaseError yields a dynamic error. Each step checks its own numbers, then copies every stored
- * setting into a new object, leaving this builder unchanged.
+ * ToBaseError yields a dynamic error. Each step checks its own numbers and the stored duration,
+ * rejecting a negative duration as out of range, then copies every stored setting into a new
+ * object, leaving this builder unchanged.
  */
 namespace ASAM.XIL.Implementation.VeriStand.TestBench.EESPort.ErrorBuilder
 {
@@ -17,8 +18,9 @@
   internal class ELNELIODynamicErrorBuilder : ELNELIOBaseErrorBuilder, IDynamicErrorBuilder
   {
     /// <summary>
-    /// Duration from the factory's AsDynamic call; passed on unchecked to every builder and error
-    /// made here.
+    /// Duration from the factory's AsDynamic call; stored as given and checked by every step
+    /// before it is passed on to a builder or error made here. Zero is accepted, negative values
+    /// throw out-of-range.
     /// </summary>
     private long duration;
 
@@ -51,6 +53,10 @@
         throw TestbenchPortExceptionFactory.Create_eCOMMON_ARGUMENT_OUT_OF_RANGE("dutyCycle", "0 … 100");
       }
 
+      // The stored duration is checked last, so a bad frequency or duty cycle is still reported
+      // first.
+      this.CheckDuration();
+
       // The result is an IResistorErrorBuilder, so a resistor can still be added after the
       // frequency.
       return new ELNELIOLooseContactErrorBuilder(this.OwnerErrorConfiguration, this.ErrorCategory, this.SignalList, this.LoadTypeList, this.PotentialType, this.InterruptPosition, this.duration, frequency, dutyCycle);
@@ -65,6 +71,10 @@
         throw TestbenchPortExceptionFactory.Create_eCOMMON_ARGUMENT_OUT_OF_RANGE("resistor", "0 … infinity");
       }
 
+      // The stored duration is checked after the resistor, so a bad resistor is still reported
+      // first.
+      this.CheckDuration();
+
       // Resistor comes before duration in this constructor, unlike the loose-contact builder,
       // where duration comes first.
       return new ELNELIODynamicResistorErrorBuilder(this.OwnerErrorConfiguration, this.ErrorCategory, this.SignalList, this.LoadTypeList, this.PotentialType, this.InterruptPosition, resistor, this.duration);
@@ -75,9 +85,23 @@
     {
       // Without frequency or resistor the error carries only the duration on top of the shared
       // settings.
+      this.CheckDuration();
+
       return new ELNELIODynamicError(this.OwnerErrorConfiguration, this.ErrorCategory, this.InterruptPosition, this.LoadTypeList, this.PotentialType, this.SignalList, this.duration);
     }
 
     #endregion
+
+    /// <summary>
+    /// Rejects a negative duration before it is copied into a new builder or error. Zero is
+    /// accepted, in line with the other lower bounds of this builder.
+    /// </summary>
+    private void CheckDuration()
+    {
+      if (this.duration < 0)
+      {
+        throw TestbenchPortExceptionFactory.Create_eCOMMON_ARGUMENT_OUT_OF_RANGE("duration", "0 … infinity");
+      }
+    }
   }
 }
